The adapter's timing rules are bare numbers scattered through its methods: the pause after launching the host, the WCF send and receive timeouts, the wait for the host to exit, and the heartbeat watchdog limit. The watchdog limit is meant to be three heartbeat intervals, but only comments say so, so changing the interval would silently break that relation. Make each of these timings readable and adjustable in one spot at the top of the class, and let the watchdog limit follow the heartbeat interval. Every duration in effect today must stay exactly as it is.

The class already names one of its durations, `HBIntervalMS`, set to 10000. The others are literals at the point of use: `Task.Delay(1000)` before the client is built, `TimeSpan.FromSeconds(30)` and `TimeSpan.FromSeconds(45)` on the binding, `WaitForExit(5000)` after the kill, and `_cbProcessor.Start(30000, this)` once a connection succeeds. To learn how the adapter paces itself, I have to find five calls in different methods and read the comment beside each.

The heartbeat pair is the one that really bothers me. The comment on `HBIntervalMS` says the watchdog uses 30000 ms, which is three of these intervals, and the comment above the `Start` call repeats both numbers. So the relation is a deliberate rule, yet nothing in the code expresses it. The two values agree only because somebody typed them to agree, and two comments have to be kept in step as well.

A worked example shows the cost. With the interval at 10000, the watchdog gets 30000, which is three intervals, as intended. Suppose a maintainer raises the interval to 15000. Under the present lines the watchdog still gets 30000, which is now only two intervals, and both comments are wrong. At 30000 the limit equals a single interval, so a slightly late heartbeat could probably be taken for a dead host. With the limit written as `3 * HBIntervalMS`, an interval of 15000 gives 45000 and one of 30000 gives 90000, and the rule holds without anyone remembering it.

I therefore put the timings next to `HBIntervalMS`, each with a short summary saying what it is for. `HBTimeoutMS` is derived from the interval; `HostStartupDelayMS`, `HostExitTimeoutMS`, `WcfSendTimeout` and `WcfReceiveTimeout` carry today's numbers. The millisecond values keep the `MS` suffix that the existing constant uses, so the unit is visible at the call. I considered giving the factor three a name of its own, but it appears once, inside a definition whose summary explains it, so another name would only add a hop.

The two WCF values are a slightly different case, because the binding properties take a `TimeSpan`, and C# does not allow a `const` of that type. I make them `private static readonly` and keep the `FromSeconds` form, which reads better than a millisecond integer converted at the assignment. Turning all the timings into `TimeSpan` for uniformity is tempting, but `HBIntervalMS` is an integer that is handed to the host, and `Start` receives an integer today. Changing those types would reach beyond what this needs, so I leave them alone.

Another option is to make these values settable, through constructor parameters or properties. Nothing here calls for that. The adapter is constructed without arguments elsewhere in the program, and a public knob for the heartbeat limit would let a caller break the very relation I want to secure. Private members fix the readability problem and leave the class's surface as it is.

The comments need as much care as the code. Those that restate a number, such as the one-second wait, the five seconds and the 30000 and 10000 pair, would become a second place to maintain, so the number leaves the call site and the reason stays. The remark that timeouts are unlikely to be reached but must not be infinite is worth keeping; it moves to the summary of the send timeout, where someone about to alter the value will see it. The note on awaiting the continuation rather than just the delay is still true and still belongs beside the `await`.

Nothing should be noticeable at run time. `HBTimeoutMS` is a constant expression of type `int` with the value 30000, so `Start` gets the same argument as before. The delay is still 1000, the exit wait still 5000, and the binding still receives 30 and 45 seconds. The log line right after the two assignments reads the values back from the binding, so it prints the same texts as now. The order also stays: the binding is configured before that log line, and the exit wait still sits between `Kill` and `Dispose`.

One limit deserves stating. Deriving the watchdog limit keeps it in proportion to the interval, but it does not prove that the host honours the interval it is sent. That depends on the host's own code and still has to be checked before anyone really changes the number. The startup pause is likewise still a fixed guess at how long the host needs; naming it makes the guess visible, it does not make it smarter.

For tests, I see little to gain from reaching into private constants by reflection. If this area gets coverage, the useful thing to pin down is the relation: the limit handed to the watchdog is three times the interval handed to the host, 30000 against 10000 today. That probably needs a way to substitute the client and the callback object, which is a separate piece of work. For this change, a successful build and the unchanged timeout values in the log line are the practical checks.

@@ -38,10 +38,39 @@
     /// </summary>
     public class AVAdapter {
         /// <summary>
-        /// Passed to the host in Connect; the local watchdog started in Connect uses 30000 ms,
-        /// which is three of these intervals.
+        /// Passed to the host in Connect; the limit of the local watchdog, HBTimeoutMS, is derived
+        /// from it.
         /// </summary>
         private const int HBIntervalMS = 10000;
+
+        /// <summary>
+        /// How long the local watchdog started in Connect waits for a heartbeat before it reports a
+        /// failure: three heartbeat intervals.
+        /// </summary>
+        private const int HBTimeoutMS = 3 * HBIntervalMS;
+
+        /// <summary>
+        /// Pause between launching the host process and building the WCF client, which gives the
+        /// new process time to start.
+        /// </summary>
+        private const int HostStartupDelayMS = 1000;
+
+        /// <summary>
+        /// Longest time ForceCleanup waits for a killed host process to exit before it carries on
+        /// with the cleanup.
+        /// </summary>
+        private const int HostExitTimeoutMS = 5000;
+
+        /// <summary>
+        /// Send timeout of the WCF client. A call is unlikely to take this long, but it must not be
+        /// able to wait forever.
+        /// </summary>
+        private static readonly TimeSpan WcfSendTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Receive timeout of the WCF client, finite for the same reason as WcfSendTimeout.
+        /// </summary>
+        private static readonly TimeSpan WcfReceiveTimeout = TimeSpan.FromSeconds(45);
         
         private const string Tag = "AVA";
 
@@ -218,9 +247,8 @@
                 }
 
                 // Awaiting the ContinueWith task, not just the delay, means the channel setup
-                // below has finished before IsInitialized is read and returned. The one-second
-                // wait gives the new process time to start before the client is built.
-                await Task.Delay(1000)
+                // below has finished before IsInitialized is read and returned.
+                await Task.Delay(HostStartupDelayMS)
                     .ContinueWith(task => {
                         try {
                             Logger.Conferencing.Info($"AVA::Initialize", "PeripheralHost", "WFC init", "starting callback processor");
@@ -242,11 +270,10 @@
                             // during the first call already updates _wcfIsFaulted.
                             RegisterWcfClientEvents(_avChannel);
 
-                            // hard-coded set WCF timeouts (unlikely to experience a timeout prior to this, but dont want it to _never_ timeout in the future)
-                            _avChannel.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(30);
                             // Set right after the client is built and before the first call goes
-                            // through it; the values are logged on the next line for diagnosis.
-                            _avChannel.Endpoint.Binding.ReceiveTimeout = TimeSpan.FromSeconds(45);
+                            // through it; the values are logged below for diagnosis.
+                            _avChannel.Endpoint.Binding.SendTimeout = WcfSendTimeout;
+                            _avChannel.Endpoint.Binding.ReceiveTimeout = WcfReceiveTimeout;
                             Logger.Conferencing.Info($"AVA::Initialize", null, "SendTimeout", _avChannel.Endpoint.Binding.SendTimeout.ToString(), "ReceiveTimeout", _avChannel.Endpoint.Binding.ReceiveTimeout.ToString());
 
                             // Required for Process.Exited to fire at all; without it a crashed
@@ -489,9 +516,8 @@
                     // Removed before Kill so the deliberate exit does not start another restart.
                     _wfcstreamer.Exited -= _wfcstreamer_Exited;
                     _wfcstreamer.Kill();
-                    // Waits at most five seconds; if the process has not exited by then, cleanup
-                    // goes on anyway.
-                    _wfcstreamer.WaitForExit(5000);
+                    // If the process has not exited within the limit, cleanup goes on anyway.
+                    _wfcstreamer.WaitForExit(HostExitTimeoutMS);
                     _wfcstreamer.Dispose();
                 }
                 catch (Exception e) {
@@ -538,10 +564,9 @@
                 if (returnVal)
                 {
                     try {
-                        // 30000 ms is the local timeout, three heartbeat intervals of 10000 ms;
-                        // the timer is armed now, so a host that never sends a heartbeat is still
+                        // The timer is armed now, so a host that never sends a heartbeat is still
                         // detected.
-                        _cbProcessor.Start(30000, this);
+                        _cbProcessor.Start(HBTimeoutMS, this);
                     }
                     catch (Exception e) {
                         Logger.Conferencing.Warn($"AVA::Connect", "HB initialization exception", "exception", e.ToString());
